The menu report always places a product under the closest group up its parent chain that is marked for inclusion in reports. When included groups are nested, a large menu breaks into many small sections, and there is no way to print it by main sections without changing the flags on the groups themselves. Whoever builds the report should be able to ask for products to be placed under the highest included group of their chain instead. Reports that do not ask for this must keep today's grouping, and products with no included group must still have none.

The group of a menu report item comes from GetGroup, and its comment states the rule plainly: walk up from the product's parent to the first group whose IncludeInReportExt is true. That is the only rule on offer. The class takes records, properties and an outcome dictionary, and none of these says anything about how coarse the grouping should be.

The rule works well when only one level of the tree is flagged. It becomes awkward when flagged groups contain other flagged groups, because the innermost one always wins. Someone who wants a short menu by main section would have to clear the flag on the inner groups, and that flag belongs to the group data, so changing it for one printout probably alters other reports too. The choice belongs to the report being built, not to the groups.

Take a product in Soups, which is not flagged, where Soups sits in Hot dishes, which is flagged, and Hot dishes sits in Kitchen, also flagged. Today the walk passes Soups and stops at Hot dishes, so the item is reported there. With the new level requested, the walk goes on from Hot dishes, finds Kitchen flagged as well, and the item is reported under Kitchen. Without the request it stays under Hot dishes.

A gap in the chain needs a decision. Suppose Coffee is flagged, its parent Drinks is not, and Drinks sits in Bar, which is flagged. Stopping at the first unflagged ancestor would leave the product in Coffee, while looking at the whole chain gives Bar. I choose the whole chain, because the present walk already steps over unflagged groups on its way up, and an unflagged group simply means that it is not a heading. Treating it as a barrier in one mode only would be surprising.

I express the choice as a small enum with Nearest and Topmost rather than a boolean. A bare true at the end of a constructor call that already has three arguments tells the reader nothing, whereas MenuReportGroupLevel.Topmost explains itself. Nearest comes first, so it is also the default value of the type. The enum sits beside the provider because it only has meaning for this report.

The choice arrives through an additional constructor, and the three-argument one delegates to it with Nearest. Its signature stays as it is, so existing calls compile and keep their grouping. The parameterless constructor goes through the three-argument one and therefore also ends up with Nearest. I prefer this to a settable property, since productsOutcomes is already a readonly field set on construction, and the level is the same sort of input: fixed for the life of the provider and needed before the models are converted.

Another route would be to put the level on the report properties, next to the date and the schedule names. That would widen IMenuReportProperties and oblige every implementation to supply a value, which is a much larger change for something only GetGroup reads. A constructor argument keeps the whole matter inside this class, and the properties can still carry it later if it turns out to be a user-facing setting.

Inside GetGroup the existing walk stays as the first step, and the extra work happens only for Topmost. It starts an ancestor variable at the group already found, climbs through Parent to the end of the chain, and moves group to each flagged ancestor it meets. The last one met is the highest. If the first walk found nothing, ancestor starts as null, the loop body never runs, and the null check that follows behaves as it does now. So a product whose whole chain is unflagged, or which has no parent, gets no group at either level.

The longer climb costs a few more steps per item, which is negligible for a group tree. It does rely on the parent chain ending, but the present walk relies on that too whenever no group is flagged. The converted group is still an ordinary group passed to ToModelProductGroup, so a template that forms its sections from the item's group should probably need no change, though the appearance of a printed menu with the coarser level still has to be checked.

Tests should pin down the nested case at both levels: Hot dishes for Nearest and Kitchen for Topmost. The Coffee, Drinks and Bar chain should give Bar for Topmost, which fixes the decision about gaps. A chain with a single flagged group should give the same group at both levels, and a fully unflagged chain should give null at both. Finally, a provider built with the three-argument constructor should match one built with an explicit Nearest. The comments on the file and on GetGroup also need to mention the level, since the first flagged group is no longer always the answer.

@@ -2,7 +2,8 @@
  * Converts menu report records into print models, one ModelMenuReport for each record list and
  * properties pair. Report properties take the date, price category, department and schedule names.
  * Each record becomes an item that carries price data and product attributes. The item's output
- * text comes from productsOutcomes, and its group comes from GetGroup.
+ * text comes from productsOutcomes, and its group comes from GetGroup, which follows the group
+ * level the provider was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,34 @@
 
 namespace Brarovo.UI.PrintTemplates.Core.Providers
 {
+    /// <summary>
+    /// Tells which of the groups included in reports a menu report item is placed under when
+    /// such groups are nested.
+    /// </summary>
+    public enum MenuReportGroupLevel
+    {
+        /// <summary>
+        /// The included group closest to the product.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The included group closest to the root of the group tree.
+        /// </summary>
+        Topmost
+    }
+
     public class MenuReportDataProvider : TemplateDataProvider<IMenuReportRecord, IMenuReportProperties>
     {
         /// <summary>
         /// Keyed by product; products with no entry get an empty output string.
         /// </summary>
         [NotNull] private readonly IDictionary<Product, string> productsOutcomes;
+
+        /// <summary>
+        /// Decides which included group wins when several are found above a product.
+        /// </summary>
+        private readonly MenuReportGroupLevel groupLevel;
 
         /// <summary>
         /// Builds an empty provider; it gets an empty outcome dictionary so the field is never
@@ -33,9 +56,19 @@
         }
 
         public MenuReportDataProvider(List<IMenuReportRecord> items, IMenuReportProperties properties, [NotNull] IDictionary<Product, string> productsOutcomes)
+            : this(items, properties, productsOutcomes, MenuReportGroupLevel.Nearest)
+        {
+        }
+
+        /// <summary>
+        /// Builds a provider that places products under the included group of the given level.
+        /// </summary>
+        public MenuReportDataProvider(List<IMenuReportRecord> items, IMenuReportProperties properties, [NotNull] IDictionary<Product, string> productsOutcomes,
+            MenuReportGroupLevel groupLevel)
             : base(items, properties)
         {
             this.productsOutcomes = productsOutcomes;
+            this.groupLevel = groupLevel;
         }
 
         public override List<IModelTemplate> ConvertToModels()
@@ -85,6 +118,9 @@
         /// <summary>
         /// Walks up from the product's parent to the first group whose IncludeInReportExt is true.
         /// If group A (flag false) sits under group B (flag true), the product is reported under B.
+        /// At the Topmost level the walk goes on to the root and the last group with the flag wins:
+        /// if B in turn sits under group C (flag true), the product is reported under C.
+        /// Groups without the flag are stepped over at both levels.
         /// The result is null if no group up the chain qualifies.
         /// </summary>
         private ModelProductGroup GetGroup(Product product)
@@ -95,6 +131,19 @@
                 group = group.Parent;
             }
 
+            if (groupLevel == MenuReportGroupLevel.Topmost)
+            {
+                var ancestor = group;
+                while (ancestor != null)
+                {
+                    if (ancestor.IncludeInReportExt)
+                    {
+                        group = ancestor;
+                    }
+                    ancestor = ancestor.Parent;
+                }
+            }
+
             if (group != null)
             {
                 return ConverterToEntity.ToModelProductGroup(group);
